When a work center's title changes, the tab area shows a fresh tab icon, but the rest of the control keeps referring to the old one. The icon list handed to callers still contains the replaced icon, the control keeps the width of the old title, and the replaced icon is never terminated and goes on reporting title changes. Terminating the tab area then misses the icon on screen. After any number of title changes, the list, width and cleanup should all match the displayed icon, and discarded or terminated icons should no longer trigger updates.

The title handler does only part of its job. It builds a new TabIcon, hooks up the same handler, removes the panel's first child and inserts the new icon there. The screen is right after that, but three other things depend on which icon is current and none of them is touched: the tabIcons list, the control's Width, and the lifetime of the icon that has just been taken out of the panel.

The list is the most visible gap. The constructor adds the first icon to tabIcons, and the handler never writes to that list. After one title change, getTabIconList returns a list whose only entry is an icon that is no longer in the panel. Anyone who uses the list to reach the displayed tab, to highlight it or measure it for instance, works on a detached control and sees no effect.

Terminate inherits the same mistake, because it walks tabIcons. Take an area whose first icon is A and whose title changes twice, giving B and then C. Today the list still holds A at the end, so Terminate calls Terminate on A, while B is simply dropped at the second change and C when the panel is cleared. With the new code the list holds C by then, A and B have already been released when they were replaced, and Terminate releases C. Each icon is terminated exactly once.

The forgotten icons are probably worse than a plain leak. A replaced icon keeps its OnTitleChanged subscription, and nothing tells it to stop. If a TabIcon listens to its structure until it is terminated, which is the likely reason it has a Terminate method at all, then the next title change is reported by both A and B, and each report builds another icon. Two reports leave four live icons, the next change leaves eight, and so on. Only the last one inserted stays on screen, so the growth goes unnoticed.

Width is the third gap. The constructor computes it once from getTabIconWidth plus the separator's width. Suppose the first title gives an icon 70 wide and the separator is 1 wide: the control is 71 wide. If the new title needs 110, the control stays at 71 today, and whatever is laid out beside it can overlap the longer tab. Under the new code the width is computed again after the swap and becomes 111. A shorter title shrinks the control in the same way.

I can't just call the constructor's width expression a second time. It reads iconwidth = iconwidth + ..., which is right only while the field is still zero. Run again in the example, it would give 71 + 110 + 1 = 182. So UpdateWidth assigns a fresh sum instead of adding to the old one. For the first icon the result is what it is now, since the field starts at zero.

The cause behind all three gaps is that creating, swapping and discarding an icon have no single home. The constructor wires an icon up one way, the handler repeats part of that, and Terminate does a different part of the teardown. I'd rather give each step one small private method: CreateTabIcon pairs construction with the subscription, ReleaseTabIcon pairs unsubscribing with Terminate, ReplaceTabIcon keeps the panel, the list and the field together, and UpdateWidth handles the size. The handler then reads as a short sequence of those steps.

The obvious smaller alternative is to add the missing statements directly to the handler. That would work, but the subscription would still be written twice and the unsubscription would be needed in two places as well, which is how the present mismatch came about. Another option would be to give the existing icon the new title and keep it. That would avoid replacement altogether, but it needs support inside TabIcon, and the present design clearly expects a new icon per title, so I leave that design alone.

The loop in the handler goes away. It looks through the children for any TabIcon, builds the replacement inside the loop, and then removes index 0 regardless of where the match was. Since the tabIcon field already refers to the displayed icon, asking the panel for that icon's index is both simpler and more accurate. In today's layout the index is 0, so the new icon lands in the same slot, ahead of the separator image.

For the list I replace the entry in place and don't create a new list. getTabIconList hands out the live object, and a caller may have kept the reference from when the area was built. With an in-place replacement that reference shows the current icon too. A caller that copied an individual icon out of the list still holds the old one after a title change, and that icon is now terminated, so such a caller should go back to the list.

Order matters inside the handler, because it runs while the old icon is raising its event. I create the new icon first, put it in place, update the width, and only then release the old one. Removing a handler during the raise is safe, as the invocation already under way works on its own delegate list. What still has to be checked is that TabIcon does nothing after raising OnTitleChanged that relies on state its Terminate clears. Releasing it as the last step keeps that exposure as small as it can be without postponing the cleanup.

Terminate uses ReleaseTabIcon as well, so a terminated area no longer hears from its icon. Today a late title report would find an empty panel, and RemoveAt(0) would throw. I also clear the tabIcon field there, so the area doesn't hold on to a dead icon. The loop variable needs a different name for this, since it currently hides the field of the same name, and using both meanings in one block is confusing at best and rejected by older compilers.

For the rest of the program the surface stays compatible. WCFDesigner builds the area from the component's CenterStructure, and that constructor call keeps its signature and its initial result. What callers can notice is the updated list entry and the changing Width after a title change. If the surrounding designer places neighbours from the width it read at construction, it probably has to read it again to benefit, but it is no worse off than before.

A test should create an area, keep the list from getTabIconList, and change the title twice. After each change the list should have one entry, that entry should be the first child of the panel, and Width should equal the entry's getTabIconWidth plus SeparatorInfo.Width. It should also check that a title report from a replaced icon leaves the panel untouched. Finally, after Terminate the panel should be empty, getTabIconList should return null, and another title change should neither throw nor bring an icon back.

@@ -2,8 +2,9 @@
  * Shows a work center's tab in the designer as a horizontal StackPanel on a canvas, holding one
  * TabIcon for the center structure followed by a separator image. Brushes and separator info are
  * static, and only the first instance loads them. When the TabIcon reports a title change, a new
- * TabIcon is built for the structure and swapped into the panel's first slot. Terminate releases
- * the icons and empties the panel.
+ * TabIcon is built for the structure and takes the old one's place in the panel and in the icon
+ * list. The control's width follows the new icon, and the old icon is released. Terminate
+ * releases the current icon and empties the panel.
  */
 using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
@@ -37,6 +38,10 @@
         private const string WC_ICON_SEPERATOR =
             "sapLSUISkins;component/skin.nova/Images/Controls/Shell/TabArea/WorkCenterSeparator.png,1,60";
 
+        /// <summary>
+        /// The icon currently shown in the panel. It is always the one held by tabIcons as well;
+        /// Terminate sets it to null.
+        /// </summary>
         TabIcon tabIcon;
 
         /// <summary>
@@ -50,14 +55,15 @@
         private static ImageInfo separatorInfo;
 
         /// <summary>
-        /// List returned by getTabIconList; Terminate sets it to null.
+        /// List returned by getTabIconList. A title change replaces the entry in place, so a
+        /// caller that keeps the list sees the icon that is shown. Terminate sets it to null.
         /// </summary>
         List<TabIcon> tabIcons;
         StackPanel itemPanel;
 
         /// <summary>
-        /// Accumulated width. It starts at 0, so the control ends up as wide as the one tab icon
-        /// plus the separator.
+        /// Current width of the control: the shown tab icon plus the separator. UpdateWidth
+        /// computes it anew for every icon.
         /// </summary>
         double iconwidth;
 
@@ -99,19 +105,62 @@
             // Create TabIcons and add to TabAreaVisual Control
             tabIcons = new List<TabIcon>();
 
-            tabIcon = new TabIcon(centerStructure);
-            tabIcon.OnTitleChanged += new TitleChanged(tabIcon_OnTitleChanged);
+            tabIcon = CreateTabIcon(centerStructure);
             itemPanel.Children.Add(tabIcon);
             tabIcons.Add(tabIcon);
             Image separatorImage = ResourceUtil.GetImage(separatorInfo);
             separatorImage.VerticalAlignment = VerticalAlignment.Center;
             itemPanel.Children.Add(separatorImage);
 
-            // The width is the icon's width plus the separator image width taken from its
-            // ImageInfo.
-            iconwidth = iconwidth + tabIcon.getTabIconWidth() + separatorInfo.Width;
+            UpdateWidth();
+        }
+
+        /// <summary>
+        /// Creates the icon for a center structure and listens to its title changes
+        /// </summary>
+        /// <param name="structure">The center structure shown by the icon</param>
+        private TabIcon CreateTabIcon(ICenterStructure structure)
+        {
+            TabIcon icon = new TabIcon(structure);
+            icon.OnTitleChanged += new TitleChanged(tabIcon_OnTitleChanged);
+            return icon;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTabIcon: stops listening to the icon and terminates it
+        /// </summary>
+        /// <param name="icon">The icon that is no longer needed</param>
+        private void ReleaseTabIcon(TabIcon icon)
+        {
+            icon.OnTitleChanged -= new TitleChanged(tabIcon_OnTitleChanged);
+            icon.Terminate();
+        }
+
+        /// <summary>
+        /// Puts a new icon in the place of the current one, both in the panel and in the icon
+        /// list, and makes it the current icon. The old icon is not released here.
+        /// </summary>
+        /// <param name="newIcon">The icon to show from now on</param>
+        private void ReplaceTabIcon(TabIcon newIcon)
+        {
+            int panelIndex = itemPanel.Children.IndexOf(tabIcon);
+            itemPanel.Children.RemoveAt(panelIndex);
+            itemPanel.Children.Insert(panelIndex, newIcon);
+
+            tabIcons[tabIcons.IndexOf(tabIcon)] = newIcon;
+            tabIcon = newIcon;
+        }
+
+        /// <summary>
+        /// Sets the width to the current icon's width plus the separator image width taken from
+        /// its ImageInfo
+        /// </summary>
+        private void UpdateWidth()
+        {
+            iconwidth = tabIcon.getTabIconWidth() + separatorInfo.Width;
             this.Width = iconwidth;
         }
+
         public ImageInfo SeparatorInfo
         {
             get { return separatorInfo; }
@@ -124,7 +173,8 @@
         }
 
         /// <summary>
-        /// Terminates the WCTabAreaVisualControl and all tabIcons contained
+        /// Terminates the WCTabAreaVisualControl and all tabIcons contained. Title changes are
+        /// no longer handled afterwards.
         /// </summary>
         public void Terminate()
         {
@@ -132,12 +182,13 @@
             // getTabIconList returns null.
             if (tabIcons != null)
             {
-                foreach (TabIcon tabIcon in tabIcons)
+                foreach (TabIcon icon in tabIcons)
                 {
-                    tabIcon.Terminate();
+                    ReleaseTabIcon(icon);
                 }
                 tabIcons.Clear();
                 tabIcons = null;
+                tabIcon = null;
             }
 
             if (itemPanel != null)
@@ -147,25 +198,24 @@
         }
 
         /// <summary>
-        /// Replaces the panel's first child with a new TabIcon for the changed structure and hooks
-        /// up the same handler, so later title changes are handled too. The loop only checks that
-        /// some TabIcon is in the panel. The swap at index 0 relies on the icon being the first
-        /// child, as the constructor adds it.
+        /// Shows a new TabIcon for the changed structure instead of the current one and adapts the
+        /// width to it. The new icon reports to this handler too, so later title changes are
+        /// handled as well.
         /// </summary>
         void tabIcon_OnTitleChanged(ICenterStructure structure)
         {
-            foreach (UIElement ele in itemPanel.Children)
-            {
-                if(ele is TabIcon)
-                {
-                    tabIcon = new TabIcon(structure);
-                    tabIcon.OnTitleChanged += new TitleChanged(tabIcon_OnTitleChanged);
-                    break;
-                }
-            }
-            itemPanel.Children.RemoveAt(0);
-            itemPanel.Children.Insert(0, tabIcon);
-        }
+            TabIcon oldIcon = tabIcon;
+
+            ReplaceTabIcon(CreateTabIcon(structure));
+            UpdateWidth();
+
+            // The old icon is the one raising this event, so it is released last.
+            ReleaseTabIcon(oldIcon);
+        }
+
+        /// <summary>
+        /// Returns the list with the icon currently shown, or null after Terminate
+        /// </summary>
         public List<TabIcon> getTabIconList()
         {
             return tabIcons;
